A commit log entry only offers its declined writes as one flat list. The panel's status strip is meant to name the owner who holds a target, but when one owner blocks several parameters the same name turns up once per skip, mixed with skips made for other reasons. Let a log entry report its ownership conflicts per owner: each owner once, with the distinct element types they hold and the skips behind them. Conflicts with no recorded owner name must still show up. Nothing that gets stored should change.

A log entry holds its declined writes in `Skipped`, a plain `List<CommitSkip>`. Each skip has one `Parameter`, and for `SkipReason.OwnedByAnother` it also has an `OwnerName`. The comment on `OwnerName` says why it is there: the panel status strip should be able to name the owner without re-reading Revit. The data is present, but its shape is wrong for that purpose. The strip wants to know who is in the way, while the list answers which single write was declined.

Take three skips, all with reason `OwnedByAnother`: type T1 with parameter Width held by userA, type T1 with parameter Height held by userA, and type T2 with parameter Width held by userB. Reading `OwnerName` straight off `Skipped` gives userA, userA, userB. Nothing on the entry says that userA holds just one type. With the new method the same entry gives two results: userA with T1 and two skips, then userB with T2 and one skip. The strip can print that directly.

Every consumer could filter and group for itself, but the rule for what counts as an ownership conflict would then live in several places. I would rather put it next to the data. `CommitSkip` gets a small `IsOwnershipConflict` check on `Reason`, and the entry gets `GetOwnerConflicts`, which builds on it. I test the reason and not whether `OwnerName` is filled in, because the reason is the actual decision and the name only accompanies it.

Both additions are methods and not properties, and that is deliberate. `StoreDocument` keeps a `List<CommitLogEntry>` called `Commits`, so entries are probably serialized along with the document. A computed public property could well end up in the saved data, as a copy of what `Skipped` already says. A method leaves the stored shape alone and also works on entries that were saved earlier, since it reads only fields they already have. How the store serializes still has to be checked, but a method is the safe choice either way.

The alternative is to have the commit routine write grouped conflicts into the entry when it publishes it. That needs a new stored list, a change in whatever fills the entry, and a rule to keep the two lists in step. Older entries would have nothing in it. Deriving the grouping on demand avoids all of that, and the cost is trivial for a list of this kind.

The result type, `CommitOwnerConflict`, carries the owner, the distinct type ids and the skips themselves. I considered flat lists of type ids and parameter names, but two separate lists lose which parameter belongs to which type. Keeping the original `CommitSkip` objects preserves that pairing. The distinct type ids are there because a count or a list of held types is the likely next thing a caller asks for, and with repeated parameters that would otherwise mean deduplicating again.

A skip can have the ownership reason and still lack a name, because `OwnerName` is a nullable string with no default. Dropping such a skip would hide a real conflict, so a null, empty or whitespace name is treated as one unknown owner, and the result has a null `OwnerName`. `GroupBy` accepts a null key, so this needs no special branch. Names are otherwise compared exactly as stored. I do not fold case or trim, because I have no ground for claiming that two different spellings are the same user.

Groups come out in the order in which their owners first appear in `Skipped`, and skips keep their order inside each group, so the display stays stable between reads. `Succeeded` plays no part: skips may exist on a failed entry too, as the class comment says, and the owner may be just what the user needs to see then. An entry without ownership skips gives an empty list, not null, so callers can loop over it without a check.

Tests should pin down the three-skip example, including the order of owners and the single T1 for userA. One case should mix in a skip with another reason and show that it is left out even if it carries a name. Another should combine a null and a blank owner and expect one conflict with a null name and both skips. The last two are an entry with an empty `Skipped`, and a failed entry that still reports its conflicts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvleDor.Core.Store
 {
@@ -33,6 +34,13 @@
         /// status strip can name the owner ("מבעלות [שם]") without re-reading Revit.</summary>
         public string OwnerName { get; set; }
         public string Parameter { get; set; } = "";
+
+        /// <summary>True when the write was declined because someone else owns the target,
+        /// whether or not the owner's name is known.</summary>
+        public bool IsOwnershipConflict()
+        {
+            return Reason == SkipReason.OwnedByAnother;
+        }
     }
 
     /// <summary>
@@ -54,6 +62,21 @@
     }
 
     /// <summary>
+    /// Everything one owner kept a commit from writing. Derived from the entry's skips by
+    /// <see cref="CommitLogEntry.GetOwnerConflicts"/>; not stored on the entry itself.
+    /// </summary>
+    public sealed class CommitOwnerConflict
+    {
+        /// <summary>Null when the skips carry no owner name.</summary>
+        public string OwnerName { get; set; }
+        /// <summary>The types this owner holds, each listed once however many parameters
+        /// were skipped on it.</summary>
+        public List<string> ElementTypeStableIds { get; set; } = new List<string>();
+        /// <summary>The skips behind this conflict, in the entry's order.</summary>
+        public List<CommitSkip> Skips { get; set; } = new List<CommitSkip>();
+    }
+
+    /// <summary>
     /// Skipped and BeforeValues may be non-empty even when Succeeded is false, because
     /// before-values are captured ahead of each Set.
     /// </summary>
@@ -64,11 +87,32 @@
         public string Label { get; set; } = "";
         public bool Succeeded { get; set; }
         public List<string> CommittedElementTypeStableIds { get; set; } = new List<string>();
+        /// <summary>Declined writes for every reason; <see cref="GetOwnerConflicts"/> gives the
+        /// ownership ones per owner.</summary>
         public List<CommitSkip> Skipped { get; set; } = new List<CommitSkip>();
         public List<CommitBeforeValue> BeforeValues { get; set; } = new List<CommitBeforeValue>();
         /// <summary>
         /// Null on success.
         /// </summary>
         public string FailureReason { get; set; }
+
+        /// <summary>
+        /// The ownership skips grouped by owner, in the order the owners first appear in
+        /// <see cref="Skipped"/>. Skips without an owner name share one conflict whose name is null.
+        /// A method rather than a property so that it never becomes part of the stored entry.
+        /// </summary>
+        public List<CommitOwnerConflict> GetOwnerConflicts()
+        {
+            return Skipped
+                .Where(skip => skip.IsOwnershipConflict())
+                .GroupBy(skip => string.IsNullOrWhiteSpace(skip.OwnerName) ? null : skip.OwnerName)
+                .Select(owned => new CommitOwnerConflict
+                {
+                    OwnerName = owned.Key,
+                    ElementTypeStableIds = owned.Select(skip => skip.ElementTypeStableId).Distinct().ToList(),
+                    Skips = owned.ToList(),
+                })
+                .ToList();
+        }
     }
 }
